When a query reads several files as one result, the rows carry nothing that says which file they came from. Declaring a table column for that purpose does not help: the files lack the column, so every one of them is rejected as not matching the schema. Callers should be able to name such a column through an optional "@SourceColumn" input attribute and find in it the URI of the file behind each row. Files must otherwise still match the table exactly, and queries that do not supply the attribute must behave as they do today.

Each row that Exec pushes is a copy of the source row's attributes plus a "rows@next" counter. That counter runs across all files, so it gives a position in the combined result and says nothing about origin. Once two monthly exports with the same columns are merged, a reader of the result cannot tell which month a row belongs to, although the state knows the answer at the moment of copying: it holds the file list and the index of the open reader.

The obvious workaround is to declare an additional column in the table, and ValidateSchema defeats it. The method walks the table columns and throws "File does not match schema." as soon as one is missing from the row's key index. So the need has two halves: something has to supply the value, and the check has to accept that one named column may be absent from the file.

The next question is how the caller asks for it. The dispatch operation constructs this class with no arguments and passes its own Item, so a constructor parameter or a property would need that caller to change as well. An input attribute on the Item needs no new signature. I call it "@SourceColumn" and let its value be the column name, because a fixed output name could collide with a real column in somebody's files.

I read the attribute once, where the state is first built, and keep the result in AggregateState. The state is carried across calls to Exec, so every page and every re-call of the operation uses the same answer, even if a later call arrives with a different Item. To find it I go through ListAttrs and only call GetAttr on a name that is present, which avoids depending on what GetAttr does for a missing name. An absent or empty attribute both give null, and null means the feature is off.

For the value I use state.Uris[state.FileIndex], on the strength of the state's own description, which speaks of the open reader and its index. A tempting shortcut is to put the URI on the source row straight after iterator.Next(), so that both the check and the copy loop would pick it up unaided. That would rest on SetAttr also updating the key index of a row the reader owns, and possibly reuses, which I would have to verify. It would also tighten the check, since a column name that is not in the table would then count as an unexpected key. Writing to the output item is the safer choice.

In ValidateSchema I keep an expected key count that starts at columns.Length. If a table column is missing from the row and is the source column, the count drops by one and the loop continues; any other missing column throws as it does now. The final comparison then uses that expected count. The relaxation is therefore limited to one named column, and a stray key in a file still gets caught.

Take a table with columns a, b and src, and a file jan.csv whose rows have keys a and b. Under the present lines the loop reaches src, does not find it and throws, so the file goes to HandleReadError. With "@SourceColumn" set to src, the expected count goes from 3 to 2, the key count is 2 with no extra keys, and the file passes. Its rows come out with a, b, src equal to jan.csv, and "rows@next". If the file also had a key d, the comparison would be 3 against 2 and it would still be rejected.

Some files may already contain a column called src. Then it is found in the key index, the expected count stays at 3, and three keys pass as they do today. In that case the URI replaces the file's value, because I set it after the copy loop; the caller has asked for the origin in that column, and a mixture of origins and file contents would be useless. I set it before "rows@next", so the counter wins if someone passes that name.

I compare the column name exactly. A value that differs from the table's spelling leaves the column unrecognised, and a file that lacks the column fails the check with the same message as now, which is better than accepting it and writing the URI under a name the table does not have. The attribute name itself is matched without regard to case. What still has to be checked is a query that filters on the source column: the per-file read probably applies criteria before the rows get here, when the column is not yet filled.

A test should read two files with the same columns and assert that each row carries its own file's URI, including when one file spans more than one page. It should also cover a file with an unexpected column while the attribute is set, a file that already has the named column, and a run without the attribute, where the missing column is still rejected and the output attributes are only the file's own plus the counter.

@@ -18,10 +18,12 @@
 		/// Progress for one query, carried across calls to Exec: the file list, the open reader and
 		/// its index, rows emitted in this page, the overall row counter, how many times Exec has
 		/// re-called itself, and whether the next row's columns still need checking against the
-		/// table.
+		/// table. SourceColumn names the column that receives the URI of each row's file; it is null
+		/// when the caller asked for none.
 		/// </summary>
 		public sealed class AggregateState : IStorage
 		{
+			public string SourceColumn;
 			public int RowsInPage;
 			public MelmeTro.MIRORELIterator Iterator;
 			public int FileIndex;
@@ -45,6 +47,8 @@
 			{
 				EnsureErrorTable();
 				state = new AggregateFileReader.AggregateState();
+				// Read once and kept in the state, so every page and re-call uses the same column.
+				state.SourceColumn = GetSourceColumn();
 				state.Uris = GetUris();
 				if (state.Uris.Length == 0)
 				{
@@ -89,7 +93,7 @@
 					// file's first row is checked against the table.
 					if (state.NeedsValidation)
 					{
-						ValidateSchema(source);
+						ValidateSchema(source, state.SourceColumn);
 						state.NeedsValidation = false;
 					}
 				}
@@ -104,6 +108,12 @@
 				{
 					string name = names[index];
 					output.SetAttr(name, source.GetAttr(name));
+				}
+				// Set after the copy, so the URI replaces any value the file itself has under this
+				// name.
+				if (state.SourceColumn != null)
+				{
+					output.SetAttr(state.SourceColumn, state.Uris[state.FileIndex]);
 				}
 				// The post-increment numbers rows 0, 1, 2 and so on across all files, because
 				// RowNumber lives in the shared state.
@@ -129,18 +139,44 @@
 			state.RowsInPage = 0;
 		}
 		/// <summary>
-		/// Every table column must appear among the row's keys. The key count, minus a "rows@next"
-		/// key and an empty-named key when present, must also equal the column count. Example: with
-		/// 3 columns and keys a, b, c and rows@next, 4 - 1 = 3 passes; an extra key d throws.
-		/// </summary>
-		private void ValidateSchema(MelmeTro.MIRORELItem row)
+		/// Reads the optional "@SourceColumn" input: the name of a table column that is filled with
+		/// the URI of the file each row came from. The name must be spelled as in the table. Returns
+		/// null when the input is absent or empty.
+		/// </summary>
+		private string GetSourceColumn()
+		{
+			foreach (string name in this.Item.ListAttrs())
+			{
+				if (string.Equals(name, "@SourceColumn", StringComparison.OrdinalIgnoreCase))
+				{
+					string column = this.Item.GetAttr(name);
+					return string.IsNullOrEmpty(column) ? null : column;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Every table column must appear among the row's keys, except sourceColumn, which Exec fills
+		/// in itself and which may be null. The key count, minus a "rows@next" key and an empty-named
+		/// key when present, must also equal the column count, less one when the source column is
+		/// missing from the row. Example: with 3 columns and keys a, b, c and rows@next, 4 - 1 = 3
+		/// passes; an extra key d throws. With columns a, b, src and sourceColumn src, keys a and b
+		/// pass.
+		/// </summary>
+		private void ValidateSchema(MelmeTro.MIRORELItem row, string sourceColumn)
 		{
 			EvdeFen.Sql.ColumnInfo[] columns = ProviderUtilities.GetContextColumns(this.Context, this.Statement.GetStatement().GetTableName());
+			int expectedKeys = columns.Length;
 			foreach (EvdeFen.Sql.ColumnInfo column in columns)
 			{
 				string columnName = column.GetColumnName();
 				if (!row.GetKeyIndex().ContainsKey(columnName))
 				{
+					if (columnName == sourceColumn)
+					{
+						expectedKeys--;
+						continue;
+					}
 					throw ErrorMessages2.CreateException("500", "File does not match schema.", new object[0]);
 				}
 			}
@@ -153,7 +189,7 @@
 			{
 				extraKeys++;
 			}
-			if (row.GetKeyIndex().Count - extraKeys != columns.Length)
+			if (row.GetKeyIndex().Count - extraKeys != expectedKeys)
 			{
 				throw ErrorMessages2.CreateException("500", "File does not match schema.", new object[0]);
 			}
